When a write-back rule's stored definition XML cannot be parsed, the first read of DesignDefinition throws, but the next read on the same wrapper quietly returns an empty rule. Code that carries on after the first error can then treat a damaged rule as one with no content, or save that emptiness over it. A failed read should keep failing until the definition is readable. Failures to read or to serialize a definition should also surface as an InvalidOperationException that says which rule is affected, by id and number, and keeps the underlying error. Blank XML should still give an empty rule.

The getter of DesignDefinition fills its cache in the wrong order. When _designDefinitionCache is null, it first stores a new, empty WriteBackRuleElement there, and only afterwards looks at the XML and tries to deserialize it. The empty element is meant as the answer for blank XML, but it is already in the field while the parse runs. If DeserializeFromString throws, or the cast to WriteBackRuleElement does, the assignment of the real result never happens and the placeholder stays behind.

The consequence shows on the second read. The null check now finds a cached object, skips parsing and returns the empty element as if it were the rule. Nothing tells the caller that this is the residue of a failure. If that caller then changes the element and assigns it back, the setter serializes it into DefinitionXml and the damaged but perhaps recoverable text is gone. So a visible error turns into a silent one, and possibly into lost data.

Take a wrapper with Id "R1", Number "WB001" and the truncated text "<Rule" as its XML. I expect the serializer to reject that, so today the first get throws whatever the serializer raises, and the second get returns an empty WriteBackRuleElement. With the new order both gets throw an InvalidOperationException whose text begins "The definition of write-back rule 'R1' (number 'WB001') cannot be read from its XML:" and ends with the serializer's own message. With XML of two spaces, both the present and the new getter give a cached empty element and no exception.

The fix for the cache is simply to assign it once the outcome is known. Blank XML gets its empty element in its own branch, and otherwise the field is assigned only when both the parse and the cast have succeeded. I could instead keep the present order and reset the field to null in a catch block, but then the field would still hold a wrong value for a while and correctness would hang on the cleanup. Remembering the exception and rethrowing it is another option, but it would keep failing even after someone corrects DefinitionXml on the same wrapper. Leaving the field null means the next read parses the current text, which is what a repair needs.

The second weakness is the message. A parse error or an InvalidCastException from this getter says nothing about the record it came from, and a process that goes through many rules leaves the reader guessing. The wrapper has the Id and Number at hand, so it is the right place to add them. I use InvalidOperationException with the original as InnerException, and repeat the inner message in the text so that a log holding only the top-level message still helps.

The setter has the same gap when SerializeToString fails, so it gets the same treatment with the wording "written to XML". I keep the try block around the serialization alone, and store the text only after it succeeds. An error from storing the value is a different matter and should not be reported as a bad definition. For the same reason, building the serializer stays outside the try in both accessors.

The exception type does change for callers. Anything that catches InvalidCastException or a serializer exception around DesignDefinition would have to look at InnerException instead, and that still has to be checked in the rest of the program. A new rule may have no Id or Number yet; string.Format renders null as empty text, so the message shows empty quotes and does not fail itself. The comment on the cache field also needs a word, since null now also covers a parse that failed.

A test should read DesignDefinition twice on one wrapper with malformed XML and require the exception both times, with the id and number in the message and a non-null InnerException. It should then set DefinitionXml to valid text on that same wrapper and expect the parsed rule. Well-formed XML for some other element type should raise the same exception, and null, empty and blank XML should each still give an empty element that is the same instance on the next read.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Per-wrapper cache of the parsed definition; null means it has not been parsed yet.
+        /// Per-wrapper cache of the parsed definition; null means it has not been parsed yet or
+        /// that the last attempt to parse it failed.
         /// </summary>
         private WriteBackRuleElement _designDefinitionCache;
 
@@ -256,16 +257,26 @@
                 // change what this getter returns, while assigning DesignDefinition does.
                 if (_designDefinitionCache == null)
                 {
-                    // With null, empty or blank XML, an empty WriteBackRuleElement is cached and
-                    // returned, so this path never returns null.
-                    _designDefinitionCache = new WriteBackRuleElement();
                     string str = (string)DefinitionXmlProperty.GetValue(base.DataEntity);
-                    if (!string.IsNullOrWhiteSpace(str))
+                    if (string.IsNullOrWhiteSpace(str))
+                    {
+                        // With null, empty or blank XML, an empty WriteBackRuleElement is cached
+                        // and returned, so this path never returns null.
+                        _designDefinitionCache = new WriteBackRuleElement();
+                    }
+                    else
                     {
                         Kingdee.BOS.Serialization.DcxmlSerializer dcxmlSerializer = GetDcxmlSerializer();
-                        // Deserializes with the binder from GetDcxmlSerializer. If the result is
-                        // not a WriteBackRuleElement, the cast throws InvalidCastException.
-                        _designDefinitionCache = (WriteBackRuleElement)dcxmlSerializer.DeserializeFromString(str, null);
+                        try
+                        {
+                            // The cache is assigned only when both the parse and the cast succeed,
+                            // so a failed read is never followed by one that returns an empty rule.
+                            _designDefinitionCache = (WriteBackRuleElement)dcxmlSerializer.DeserializeFromString(str, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateDefinitionException("read from its XML", ex);
+                        }
                     }
                 }
                 return _designDefinitionCache;
@@ -277,7 +288,16 @@
                 if (value != null)
                 {
                     Kingdee.BOS.Serialization.DcxmlSerializer dcxmlSerializer = GetDcxmlSerializer();
-                    DefinitionXmlProperty.SetValue(base.DataEntity, dcxmlSerializer.SerializeToString(value, null));
+                    string definitionXml;
+                    try
+                    {
+                        definitionXml = dcxmlSerializer.SerializeToString(value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateDefinitionException("written to XML", ex);
+                    }
+                    DefinitionXmlProperty.SetValue(base.DataEntity, definitionXml);
                 }
                 // Assigning null clears only the cache and leaves DefinitionXml as it was, so the
                 // next get parses the stored XML again.
@@ -295,5 +315,16 @@
             var dcxmlSerializer = new Kingdee.BOS.Serialization.DcxmlSerializer(dcxmlBinder);
             return dcxmlSerializer;
         }
+
+        /// <summary>
+        /// Builds the exception for a definition that cannot be converted. It names the rule by id
+        /// and number and keeps the underlying error as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateDefinitionException(string action, Exception innerException)
+        {
+            string message = string.Format("The definition of write-back rule '{0}' (number '{1}') cannot be {2}: {3}",
+                Id, Number, action, innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
